The template editor lets a user add a root category, or rename a category, to a name that a sibling category already has. The tree then shows two identical entries that cannot be told apart. Adding or renaming should refuse a name already used by another category at the same level, ignoring case, and tell the user why.

Today btnAddNode_Click only checks that the text box is not empty. It then appends a new root entry with ParentId null, IsCategory true and the typed text as FileName. btnRenameCategory_Click writes the text straight into _selectedTemplate.FileName. Neither looks at the names already in TemplatesList. Template copy and rename do reject a FileName that already exists, but categories never get that check. Nothing stops two sibling categories with the same name. Nothing downstream would flag it either, since SaveTemplateList only validates that no template is used as a parent.

I want one small private check that both handlers call. It asks whether another category under the same parent already carries the name. The duplicate check for templates compares against the whole list with ordinal equality, because file names must be unique on disk. A category name is only a label in the tree, so the check should be scoped to siblings: the same name under two different parents is harmless. I compare case-insensitively, because "Reports" and "reports" side by side look like the same category to a user. The code treats both ParentId null and 0 as root, for example in the order calculation and in FocusedNodeChanged, so I normalise both sides with ?? 0 before comparing.

For a rename, the entry being renamed must not count against itself. Otherwise confirming the current name, or only changing its case, would be refused. The check therefore takes an entry to skip, which is _selectedTemplate. A refused rename returns before the rebind. The existing behaviour stays as it is: an empty box still only rebinds the tree. The message follows the copy and rename handlers, using MessageBox.Show with an error icon and a matching title.

Example: the root level has a category "Reports" with ParentId null, and the user types "reports" and clicks add. Today a second root entry "reports" is appended. With the check, nothing is added and an error is shown. Typing "Reports" while a category under parent 1 is named "Reports" still adds the root category, because the parents differ. A test should pin down that a duplicate add leaves the list count unchanged, that a rename to the entry's own name still succeeds, and that null and 0 parents are treated as the same level.

@@ -296,10 +296,26 @@
             RefreshControlsEnabled();
         }
 
+        /// <summary>
+        /// True when a category other than except, under the same parent, already has this name,
+        /// compared without regard to case. A null or 0 parent both mean the root level.
+        /// </summary>
+        private bool IsCategoryNameTaken(string name, int? parentId, MsgTemplateDto2 except = null)
+        {
+            return TemplatesList.Any(x => x != except && x.IsCategory
+                && (x.ParentId ?? 0) == (parentId ?? 0)
+                && string.Equals(x.FileName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btnAddNode_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtNewCategoryName.Text))
             {
+                return;
+            }
+            if (IsCategoryNameTaken(txtNewCategoryName.Text, null))
+            {
+                MessageBox.Show("Категория с таким именем уже существует", "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -336,12 +352,17 @@
 
         /// <summary>
         /// Renames in memory only; an empty box leaves the name as it was, but the tree is still
-        /// rebound.
+        /// rebound. A name already used by a sibling category is refused without a rebind.
         /// </summary>
         private void btnRenameCategory_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtNewCategoryName.Text))
             {
+                if (IsCategoryNameTaken(txtNewCategoryName.Text, _selectedTemplate.ParentId, _selectedTemplate))
+                {
+                    MessageBox.Show("Категория с таким именем уже существует", "Ошибка переименования", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 _selectedTemplate.FileName = txtNewCategoryName.Text;
             }
             RefreshTemplatesTree(true);
